GenerateReport for the CpG statistics report copies nearly every input and its result into a single-use local, so the one rule it enforces, refusing a report with no qualities chosen, is hard to spot. Make the method shorter and plainer without changing its reports or errors.

GenerateReport does three things: it gathers inputs, refuses when no quality is chosen, and hands over to MethAnalysisResultStatistics.GenerateStatistics. The present code hides that behind bookkeeping. assaySetupOnly, format and run are each assigned once and used once, in the final call. The local format also shadows the member it copies, and xmlReport exists only to be returned on the next line. Another local, qualitiesToIncludeInReportFlag, differs from its type name only in its first letter, so the None check reads like a comparison of a thing with itself.

I pass the single-use values straight into the call, one argument per line so that each source is evident, and return the result directly. The qualities value keeps a local because it is used twice, under the shorter name qualities. I considered moving the check into its own method, but it has one use and is already short once the clutter around it goes.

The wells need care. WellsToGenerateReportFor runs before the None check today, and it may well throw when there is nothing to report on. Inlining it too would put it after the check and could change which message the user sees, so it stays where it is with a comment giving the reason. The form's AssaySetupOnly, this.format and controller.RunDocument are now read after the check, and not at all on refusal. They are probably plain accessors, in which case this makes no difference, but that should be confirmed.

If the form yields None, both versions resolve the wells and then throw PyroSmartException with Report_noQualitiesChosen. If AssaySetupOnly is true, the wells are 1 and 2 and some quality is chosen, both pass the controller, its run document, those two wells, true, the chosen qualities and the format, in that order. A test should pin down the refusal on None and that wells are resolved before it. MethAnalysisControl only constructs the engine with a controller, so it needs no change.

@@ -31,21 +31,25 @@
 
         protected override string GenerateReport()
         {
-            bool assaySetupOnly = statisticsForm.AssaySetupOnly;
-            QualitiesToIncludeInReportFlag qualitiesToIncludeInReportFlag = statisticsForm.QualitiesToincludeInReportFlag;
-            ReportFormat format = this.format;
+            QualitiesToIncludeInReportFlag qualities = statisticsForm.QualitiesToincludeInReportFlag;
+            // The wells are resolved ahead of the quality check, so that any error from resolving
+            // them comes first.
             int[] wellNrs = WellsToGenerateReportFor();
-            IRun run = controller.RunDocument;
 
             // With no quality chosen the report is refused with a localized message before any
             // statistics are gathered.
-            if (qualitiesToIncludeInReportFlag == QualitiesToIncludeInReportFlag.None)
+            if (qualities == QualitiesToIncludeInReportFlag.None)
             {
                 throw new PyroSmartException(LocalizedUserMessages.Report_noQualitiesChosen);
             }
 
-            string xmlReport = MethAnalysisResultStatistics.GenerateStatistics(controller, run, wellNrs, assaySetupOnly, qualitiesToIncludeInReportFlag, format);
-            return xmlReport;
+            return MethAnalysisResultStatistics.GenerateStatistics(
+                controller,
+                controller.RunDocument,
+                wellNrs,
+                statisticsForm.AssaySetupOnly,
+                qualities,
+                this.format);
         }
 
         protected override int[] GetUsedWells()
